The transformation tests only check stats by matching whole literal lines such as "Stats: damage 28.8, armor 30,". That pins the multipliers at a single level and a single Kaioken step. Nothing checks that Super Saiyan still means 1.5 times damage and 10 more armor at a higher level. Nothing checks the two Kaioken steps between x1 and x20. The tests should read the numbers from a status dump and check the relations the comments describe: form bonuses over the base at level 20, a growing Kaioken multiplier, and damage and move speed scaling together at every step.

The main-form test plays a script in two halves. At level 4 it takes the first Super Saiyan with its cutscene. At level 20 it taps F twice and then presses X. Every stat check is a string containment on the "Stats:" line. For example, it checks "Stats: damage 28.8, armor 30," for Super Saiyan at level 4 and "Stats: damage 57.6, armor 20," for the base form after X at level 20. The comments state rules: Super Saiyan multiplies damage by 1.5 and adds 10 armor, and Super Saiyan 2 adds 20 armor. The assertions only test those rules at the exact numbers chosen. At level 20 nothing looks at the Super Saiyan step at all, because the script goes "press F, wait 1, press F" with no status in between. A bug where the form bonus stops scaling with level would go unnoticed.

The Kaioken test has the same gap. It holds F four times but only dumps status after the first and the fourth hold. So x1 (damage 14.4, move speed 8.4) and x20 (26.4 and 15.4) are checked, and the two steps in between are never looked at. The comment says a step multiplies damage and move speed by the same factor. That only holds as a literal at those two points.

What I want is a way to turn a status dump into numbers, so the tests can state relations: this form's damage is 1.5 times the base, this step's damage is above the previous one. The file already imports System.Text.RegularExpressions without using it. A small private helper that matches "Stats: damage …, armor …, attack speed …, move speed …," and returns a named tuple fits the file. KiBar already returns something the tests read fields from, and the new helper works the same way. The helper asserts that the match succeeded, so a missing line fails with the dump in the message instead of a null-reference error. Parsing goes through CultureInfo.InvariantCulture, because the dumps use a dot as the decimal separator. That needs a System.Globalization import.

I considered replacing the literal checks with the helper. I keep them all instead. The literals pin the exact text and the exact values, and relational checks are an addition, not a substitute. Nothing is loosened.

For the main form I add a status right after "wait 3" at level 20 and another between the two F presses. The status after "wait 3" captures the level 20 base before any transformation. The one between the presses captures the Super Saiyan that the comment calls "SSJ again without cutscene". Dumping status probably takes no game time, since existing scripts interleave it freely with wait steps. The timing of the presses therefore stays the same. This shifts the later status indices. The old index 4, Super Saiyan 2, becomes 6, and the old index 5, the base after X, becomes 7. The new index 4 is the level 20 base and the new index 5 is level 20 Super Saiyan. I assert the base damage is 57.6 (12 + 19 × 2.4, the figure the existing comment already gives). I assert Super Saiyan damage is 1.5 times that, which is 86.4, and its armor is base plus 10. I assert the Super Saiyan status does not show the cutscene state, and I assert Super Saiyan 2 armor is base plus 20. The "armor 40," and "T_SSJ2" literals stay, as does the 57.6 literal after X.

Comparisons use xUnit's Assert.Equal overload for doubles with a precision. 57.6 × 1.5 in binary floating point happens to come out as exactly 86.4, but the displayed value is rounded anyway. Precision 1 compares to one decimal place, which matches how the dumps print.

For Kaioken the script gets a status after the second and third holds as well. The statuses then run 0 to 3 for the four steps, and the eight "wait 1, status" pairs become indices 4 to 11. The x20 lookup moves from index 1 to 3, and the stunned search moves from Enumerable.Range(2, 8) to Range(4, 8). It still covers exactly the same eight post-hold statuses, so the stun check is unchanged in meaning.

The new Kaioken assertions read all four steps. At each step they check that damage divided by the base 12 equals move speed divided by the base 7. Those bases are the values the stunned line asserts as base stats. At x1 that is 14.4 / 12 = 1.2 and 8.4 / 7 = 1.2. At x20 it is 26.4 / 12 = 2.2 and 15.4 / 7 = 2.2. So the check passes at the two known points. At the two new points it demands what the comment already claims. The assertions also require damage to rise strictly from each step to the next. I leave attack speed out of the step-to-step ordering. It is 1.3 at x1 but equal to the multiplier at x20, so it does not follow the same rule, and I have no basis to pin its shape in between.

Rounding is the edge case to think about for the ratio check. Damage is printed to one decimal. Dividing by 12 or by 7 shrinks a display rounding error of up to 0.05 to below 0.01. Both ratios therefore agree at one decimal place unless a multiplier falls right on a rounding boundary. The Kaioken multipliers seen so far are 1.2 and 2.2, well clear of that. Precision 2 would be too strict for the same reason, so I use 1.

An example with numbers: under the present script the level 20 half produces statuses 4 (Super Saiyan 2, armor 40) and 5 (base, damage 57.6). Under the new script it produces 4 (base, damage 57.6, armor 20) and 5 (Super Saiyan, where the test now requires damage ≈ 86.4 and armor 30). Then come 6 (Super Saiyan 2, armor 40 = 20 + 20) and 7 (base, damage 57.6). In the Kaioken run, status 1 used to be x20. Now status 1 is the second step, and it must show damage above 14.4 with move speed in the same 12:7 proportion. Status 3 is x20 with the unchanged literal checks.

The other three tests are unaffected. They do not dump status in ways that change, and they keep their indices. The helper sits at the end of the class as a private static method, so nothing outside the test class relies on it. The ordering and meaning of every existing check is kept, apart from the index renumbering the added status steps require.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NS_Goku;
@@ -17,7 +18,7 @@
             // Level 4 is enough for the first Super Saiyan, which plays the cutscene. At level 20
             // a second tap of F goes on to Super Saiyan 2, and X powers down.
             string output = GameHost.Play(Start + "level 4\nwait 1\nstatus\nsounds\npress F\nstatus\nwait 2\nstatus\nscreen\nsounds\nwait 5\nscreen\nwait 40\nstatus\nscreen\nsounds\n"
-                + "level 20\nwait 3\npress F\nwait 1\npress F\nwait 2\nstatus\npress X\nwait 1\nstatus\n");
+                + "level 20\nwait 3\nstatus\npress F\nwait 1\nstatus\npress F\nwait 2\nstatus\npress X\nwait 1\nstatus\n");
             // Damage grows 2.4 per level: at level 4 it is 12 + 3 x 2.4 = 19.2.
             Assert.Contains("Stats: damage 19.2, armor 20,", GameHost.After(output, "status"));
             Assert.Contains("Body NS_Goku.TransformationCutsceneState", GameHost.After(output, "status", 1));
@@ -36,27 +37,47 @@
             Assert.Contains("Model: Skin_0, T_BASE, hair Skin_0_BP_HAIR Base_Black, eyes Eye_Black", GameHost.After(output, "status", 3));
             Assert.Contains("Base Form - Power Level", GameHost.After(output, "screen", 2));
             Assert.Contains("sound " + Sounds.power_down + " ", GameHost.After(output, "sounds", 2));
+            // At level 20 the form bonuses apply to the higher base stats just as at level 4.
+            var base20 = Stats(GameHost.After(output, "status", 4));
+            Assert.Equal(57.6, base20.damage, 1);
             // SSJ again without cutscene, then SSJ2, then power down
-            string ssj2 = GameHost.After(output, "status", 4);
+            string ssj20 = GameHost.After(output, "status", 5);
+            Assert.Contains("T_SSJ,", ssj20);
+            Assert.DoesNotContain("TransformationCutsceneState", ssj20);
+            Assert.Equal(base20.damage * 1.5, Stats(ssj20).damage, 1);
+            Assert.Equal(base20.armor + 10, Stats(ssj20).armor, 1);
+            string ssj2 = GameHost.After(output, "status", 6);
             // Super Saiyan 2 adds 20 armor.
             Assert.Contains("armor 40,", ssj2);
             Assert.Contains("T_SSJ2", ssj2);
+            Assert.Equal(base20.armor + 20, Stats(ssj2).armor, 1);
             // 57.6 is the level 20 base damage (12 + 19 x 2.4), which shows that X went back to
             // base form.
-            Assert.Contains("Stats: damage 57.6, armor 20,", GameHost.After(output, "status", 5));
+            Assert.Contains("Stats: damage 57.6, armor 20,", GameHost.After(output, "status", 7));
         }
 
         [Fact]
         public void Kaioken_HoldingStepsUpSpeedDamageAndRedTint_MaxStrainStuns()
         {
-            string output = GameHost.Play(Start + "hold F 1\nwait 1\nstatus\nhold F 1\nwait 1\nhold F 1\nwait 1\nhold F 1\nwait 1\nstatus\nscreen\n"
+            string output = GameHost.Play(Start + "hold F 1\nwait 1\nstatus\nhold F 1\nwait 1\nstatus\nhold F 1\nwait 1\nstatus\nhold F 1\nwait 1\nstatus\nscreen\n"
                 + string.Concat(Enumerable.Repeat("wait 1\nstatus\n", 8)));
             string x1 = GameHost.After(output, "status");
             // The first Kaioken step multiplies damage and move speed by 1.2 (14.4 and 8.4) and
             // gives attack speed 1.3.
             Assert.Contains("Stats: damage 14.4, armor 20, attack speed 1.3, move speed 8.4,", x1);
             Assert.Contains("skin tint 1,0.7,0.7, aura AuraStart_KK_FX(Clone), aura Aura_KK_FX(Clone)", x1);
-            string x20 = GameHost.After(output, "status", 1);
+            // Every step scales damage and move speed (base 12 and 7) by the same multiplier, and
+            // each hold raises it further up to x20.
+            var steps = Enumerable.Range(0, 4).Select(i => Stats(GameHost.After(output, "status", i))).ToList();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Assert.Equal(steps[i].damage / 12, steps[i].moveSpeed / 7, 1);
+                if (i > 0)
+                {
+                    Assert.True(steps[i].damage > steps[i - 1].damage);
+                }
+            }
+            string x20 = GameHost.After(output, "status", 3);
             // At x20 the multiplier is 2.2: damage 26.4 and move speed 15.4.
             Assert.Contains("Stats: damage 26.4, armor 20, attack speed 2.2, move speed 15.4,", x20);
             Assert.Contains("skin tint 1,0,0,", x20);
@@ -66,7 +87,7 @@
             Assert.Contains("KiBar_MaxStrain", screen);
             // Within the next 8 s maximum strain stuns Goku. That ends Kaioken and returns his
             // stats and skin to base.
-            string stunned = Enumerable.Range(2, 8).Select(i => GameHost.After(output, "status", i)).First(s => s.Contains("Body NS_Goku.BetterStunState"));
+            string stunned = Enumerable.Range(4, 8).Select(i => GameHost.After(output, "status", i)).First(s => s.Contains("Body NS_Goku.BetterStunState"));
             Assert.Contains("Stats: damage 12, armor 20, attack speed 1, move speed 7,", stunned);
             Assert.DoesNotContain("skin tint", stunned);
         }
@@ -127,5 +148,14 @@
             // The two dodged hits together cost more than 30 Ki.
             Assert.True(KiBar(GameHost.After(output, "screen", 2)).current < KiBar(ui).current - 30);
         }
+
+        // Reads the numbers from the "Stats:" line of a status dump so multipliers can be compared.
+        private static (double damage, double armor, double attackSpeed, double moveSpeed) Stats(string status)
+        {
+            Match m = Regex.Match(status, @"Stats: damage ([\d.]+), armor ([\d.]+), attack speed ([\d.]+), move speed ([\d.]+),");
+            Assert.True(m.Success, "no Stats line in: " + status);
+            double Read(int group) => double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+            return (Read(1), Read(2), Read(3), Read(4));
+        }
     }
 }
